The character detail window can show stale or broken widgets. If the camp value is not 0, 1 or 2, the camp text is blanked but the icon from an earlier showing stays visible. The HP and MP bars are guarded by a different maximum than the one they divide by, and any bar whose maximum is zero keeps its old fill. Every widget should reflect only the current snapshot.

InitShow is meant to write a full snapshot of the main player into the window each time Show runs. It starts by clearing the society labels, so leftover text is handled. The camp icon and the three bars are not covered by that clearing. Show fetches the main player again on every call, so these widgets can carry state from a previous player, or from an earlier moment of the same player.

The camp block has branches for 0, 1 and 2 only. For camp 0 it hides CampSpr. For 1 and 2 it sets a sprite and shows it. Any other value skips all three branches, so Label_Camp stays empty from the clearing at the top, but CampSpr keeps whatever state it had. Suppose the window was last shown with camp 1 and now sees camp 3. The label is blank while "Icon_0017" is still visible. I will add a final else that does what camp 0 does: empty text and a hidden icon. That keeps the documented behaviour that an unknown camp leaves the label blank, and makes the icon agree with it.

The HP bar is guarded by Role.MaxHP but divides by Role.BattleProperty.MaxHp. The MP bar is guarded by Role.MaxMP but divides by Role.BattleProperty.MaxMp. These are probably meant to hold the same number, but nothing here ties them together. If the battle properties are still zero while MaxHP is not, Hp 350 gives 350 / 0 in float arithmetic, which is positive infinity, and Hp 0 gives NaN. Either value lands in sliderValue. Guarding on the field that is actually divided by removes that case completely. I prefer this over clamping the result, because clamping would hide a bad denominator rather than avoid it.

The second half of the bar problem is that a failed guard leaves the old value in place. A previous snapshot at 0.8 therefore stays at 0.8 when the new maximum is zero. UpdateExpBar already resets its bar to 0.0f in that situation. I will give all three bars in InitShow the same else branch, so the two refresh paths agree. Normal values are unchanged: Hp 350 with MaxHp 1000 still gives 0.35. The only difference is for a zero maximum, which now gives 0 instead of the previous fill or a non-finite number.

Several comments become false and need mending. The comment above the bars says a bar keeps its previous value. The comment above the camp block lists only camps 0, 1 and 2. The UpdateExpBar summary contrasts itself with InitShow on the zero-requirement reset. None of the labels change, and Label_hp and Label_mp are still written from Hp, wMp and the BattleProperty maxima. A test should cover four cases. Camp 1 followed by camp 3 should end with the icon hidden. A player with MaxHP set but BattleProperty.MaxHp at 0 should get an HP bar of exactly 0 rather than infinity or NaN. A zero MaxMp after a filled bar should reset to 0. Ordinary values should still produce the same ratios as before.

@@ -241,8 +241,8 @@
             Label_Sociaty.text = string.Empty;
         }
 
-        // Camp 0 hides the camp icon; camps 1 and 2 each set their own localized name and icon and
-        // make the icon visible.
+        // Camp 0 and any camp other than 1 or 2 clear the text and hide the camp icon; camps 1 and
+        // 2 each set their own localized name and icon and make the icon visible.
         if (Role.m_btCamp == 0)
         {
             Label_Camp.text = string.Empty;
@@ -259,6 +259,11 @@
             Label_Camp.text = UnitySingleton<DataManager>.Instance.GetString(100195);
             CampSpr.spriteName = "Icon_0018";
             CampSpr.gameObject.SetActive(true);
+        }
+        else
+        {
+            Label_Camp.text = string.Empty;
+            CampSpr.gameObject.SetActive(false);
         }
 
         // A TitleID above 0 fills the rank row with that title's name and icon from DataManager; 0
@@ -288,14 +293,21 @@
         }
 
 
-        // Each bar is set to current over maximum only when its check passes, otherwise it keeps
-        // its previous value: Hp 350 with MaxHp 1000 gives 0.35.
-        if (Role.MaxHP != 0)
+        // Each bar is set to current over maximum when the maximum it divides by is not zero,
+        // otherwise it is reset to 0 so it never keeps a value from an earlier snapshot:
+        // Hp 350 with MaxHp 1000 gives 0.35.
+        if (Role.BattleProperty.MaxHp != 0)
             HpSlider.sliderValue = 1.0f * (float)Role.Hp / Role.BattleProperty.MaxHp;
-        if (Role.MaxMP != 0)
+        else
+            HpSlider.sliderValue = 0.0f;
+        if (Role.BattleProperty.MaxMp != 0)
             MpSlider.sliderValue = 1.0f * (float)Role.wMp / Role.BattleProperty.MaxMp;
+        else
+            MpSlider.sliderValue = 0.0f;
         if (Role.GetNextLvNeedExp() != 0)
             ExpSlider.sliderValue = 1.0f * (float)Role.GetCurExp() / Role.GetNextLvNeedExp();
+        else
+            ExpSlider.sliderValue = 0.0f;
 
         Label_Exploit.text = Role.Exploit.ToString();
     }
@@ -308,8 +320,8 @@
     #region  刷新经验值
     /// <summary>
     /// Safe to call before the first Show or before Init, since it returns early while Role or
-    /// Label_exp is still null, and it does not look at the shown flag. Unlike InitShow, a zero
-    /// requirement resets the bar to 0 instead of leaving it; 1200 of 3000 gives 0.4.
+    /// Label_exp is still null, and it does not look at the shown flag. As in InitShow, a zero
+    /// requirement resets the bar to 0; 1200 of 3000 gives 0.4.
     /// </summary>
     public void UpdateExpBar()
     {
